Views that show a runic item read its OWNED and INSHOP flags once, but nothing tells them when those flags later change, for example after a purchase gives the player the item and takes it off sale. They have to poll or rebuild. Updating all three wrapped values also takes three separate setters, and between them the item passes through half-updated states, such as owned and still on sale. It should be possible to subscribe to flag changes, to learn what the flags were before, and to replace the item, reference and shop entry together so only the final state is reported.

Today the class holds three nullable values: the owned instance, the reference and the shop entry. It keeps a FlagsWrapper of State in step with them through UpdateState, which sets EMPTY when there is no reference, INSHOP when there is a shop entry and OWNED when there is an owned instance. The constructor and the three setters all end by calling UpdateState, so the flags are always right. Anyone who has read them before has no way to learn that they have since moved.

That matters to the way the rest of the program uses the type. A runic item view decides what to draw from state.Has(MetaRunicItem.State.OWNED), and a store element decides whether to show a price from state.Has(MetaRunicItem.State.INSHOP). When the item is bought, whoever handles the purchase assigns the owned instance and clears the shop entry. Those views keep showing the old picture until something rebuilds them by hand. The class already knows the exact moment its flags change, so it is the natural place to announce that.

I want a public event raised after UpdateState has applied new flags, and only when they differ from what they were. The handler gets the sender and the State the flags held before the change. The current flags are already reachable through the sender's state, so passing the previous value is enough for a handler to see what changed, such as OWNED going from clear to set. I use Action<MetaRunicItem, State>. System is already imported, so this needs no new delegate type and no new using.

FlagsWrapper exposes Set and Has here, and I should not assume it offers more. So I read the flags into a plain State value with three Has checks, one for each flag, OR-ing each into a local that starts at 0. The enum has no member for zero, but the literal 0 converts to any enum, so that compiles and stands for "no flag". UpdateState collects this value before and after its three Set calls, and raises the event only when the two differ and someone has subscribed.

The second half of the need is the half-updated states. Suppose an item has a reference and a shop entry but no owned instance. Its flags are INSHOP. A purchase through the existing setters assigns item first, which gives INSHOP | OWNED, then sets shopItem to null, which gives OWNED. With the event in place, that pair of assignments fires twice. The first time a listener sees an item that is both owned and for sale, which is not the state this purchase leaves it in. Reversing the order only trades it for a different false state, where the item is neither owned nor on sale.

So I add a public SetProfile that takes the existing Profile struct, assigns all three fields, and calls UpdateState once. For the same purchase the listener then hears exactly one change, previous INSHOP with current OWNED. To go with it, a read-only profile property returns a Profile built from the current three values. A caller can then copy it, change one field and apply the result, without rebuilding the struct from three getters. The constructor already does the same three assignments followed by UpdateState, so it now simply calls SetProfile. That keeps one code path, and the starting flags come out the same as before.

I considered raising the event from each setter and leaving batching to callers, for example with a begin/end update pair. That is more machinery than one method taking a struct that already exists for this very purpose, and a forgotten end call would silence notifications for good. I also considered comparing the new value with the old one in each setter and skipping UpdateState when they match. That would change when the setters do their work, and it is unnecessary, because the before/after comparison already stops a no-op assignment from raising anything.

The constructor needs no special handling. Nothing can have subscribed while the object is still being built, so the stateChanged != null test keeps the first UpdateState silent whatever the wrapper held at creation. A handler that assigns a property on the same object re-enters UpdateState. That inner call compares against the flags left by the outer one and raises its own event if they move again. This is consistent, and since the outer call raises only after its Set calls are done, nobody sees a partly written flag set.

Some changes do not move any flag and so raise nothing. Swapping one owned instance for another, or changing fields inside the owned instance as the fusing screen does when it applies an upgrade result, leaves every flag as it was. The event is strictly about the state flags, not about every change to the wrapped objects. I state this in the doc comment so nobody relies on it for rarity or upgrade refreshes. maximumReached and itemProperties are untouched.

All existing callers keep working. The constructor signature and the Profile struct are unchanged. The item, reference and shopItem getters and setters behave as before and still recompute every flag. state still returns the same wrapper. The header comment says the constructor and each setter recompute the flags, so I extend it to mention SetProfile and the event, and the state property gets a short comment pointing at the event. The comment inside UpdateState that explains the three flags stays true.

Tests should pin down several things. A subscriber attached after construction hears nothing from construction. Assigning an owned instance to an INSHOP-only item raises once with previous INSHOP while state then has both INSHOP and OWNED. Assigning the same shop entry again raises nothing. SetProfile with an owned instance, the same reference and a null shop entry, applied to an INSHOP item, raises exactly once with previous INSHOP and leaves OWNED alone set. Clearing the reference through SetProfile on an OWNED item reports previous OWNED, and state then has EMPTY and OWNED. The profile getter should round-trip: SetProfile(profile) on an unchanged object raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps a runic item's owned instance, its reference and its shop entry, and keeps a set of state
  * flags in step with them. The constructor and each setter recompute every flag from which of the
- * three values are non-null.
+ * three values are non-null. SetProfile replaces all three values at once and recomputes the flags
+ * a single time. Whenever a recomputation actually changes the flags, stateChanged is raised with
+ * the flags as they were before.
  */
 using System;
 
@@ -44,16 +46,22 @@
 	private FlagsWrapper<State> _state = new FlagsWrapper<State>();
 	#endregion
 
+	#region Events
+	/// <summary>
+	/// Raised after the state flags change, with the sender and the flags as they were before the
+	/// change; the current flags are in the sender's state. Not raised while the constructor runs, nor
+	/// when a setter leaves every flag as it was, nor for changes made inside the wrapped objects.
+	/// </summary>
+	public event Action<MetaRunicItem, State> stateChanged;
+	#endregion
+
 	#region Public interface
 	//---------------------------------------------------------------------
 	public MetaRunicItem (Profile profile, CoreContext coreContext)
 	{
 		_coreContext = coreContext;
 
-		_item = profile.runicItem;
-		_reference = profile.runicItemRef;
-		_shopItem = profile.shopItem;
-		UpdateState(_coreContext);
+		SetProfile(profile);
 	}
 	//---------------------------------------------------------------------
 	public CoreContext coreContext { get { return _coreContext; } }
@@ -87,6 +95,32 @@
 			UpdateState(_coreContext);
 		}
 	}
+	//---------------------------------------------------------------------
+	public Profile profile
+	{
+		get
+		{
+			return new Profile
+			{
+				runicItem = _item,
+				runicItemRef = _reference,
+				shopItem = _shopItem,
+			};
+		}
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Replaces the owned instance, the reference and the shop entry together and recomputes the
+	/// flags once, so listeners hear a single change instead of the intermediate states that
+	/// separate assignments would pass through.
+	/// </summary>
+	public void SetProfile(Profile profile)
+	{
+		_item = profile.runicItem;
+		_reference = profile.runicItemRef;
+		_shopItem = profile.shopItem;
+		UpdateState(_coreContext);
+	}
     //---------------------------------------------------------------------
     public ItemProperties itemProperties
     {
@@ -105,6 +139,7 @@
         }
     }
 	//---------------------------------------------------------------------
+	// Subscribe to stateChanged to hear when these flags move.
 	public FlagsWrapper<State> state { get { return _state; } }
 	//---------------------------------------------------------------------
 	#endregion
@@ -115,9 +150,26 @@
 	{
 		// EMPTY means there is no reference, INSHOP means there is a shop entry, and OWNED means
 		// there is an owned instance.
+		State previous = CollectState();
 		_state.Set(State.EMPTY, _reference == null);
 		_state.Set(State.INSHOP, _shopItem != null);
 		_state.Set(State.OWNED, _item != null);
+		State current = CollectState();
+
+		if (current != previous && stateChanged != null)
+			stateChanged(this, previous);
+	}
+	//---------------------------------------------------------------------
+	private State CollectState()
+	{
+		State flags = 0;
+		if (_state.Has(State.EMPTY))
+			flags |= State.EMPTY;
+		if (_state.Has(State.INSHOP))
+			flags |= State.INSHOP;
+		if (_state.Has(State.OWNED))
+			flags |= State.OWNED;
+		return flags;
 	}
 	//---------------------------------------------------------------------
 	#endregion
